Dragging a slider puts the value wherever the mouse happens to be, so landing on a round number such as 45 degrees is mostly luck. Let an editor ask for a slider that moves in fixed increments, while existing sliders and values nobody drags stay as they are.

A press or a drag sets the value straight from the mouse x position, and the signature of DrawSlaiderField takes only the value, a label, a min and a max. A caller therefore cannot ask for coarser movement. That is awkward for angles: the door configuration draws several sliders over 0 to 360, where useful settings are likely whole or round degrees and each pixel of travel probably covers more than one of them.

I add DrawSliderFieldStepped, which hands a copy of the value to DrawSlaiderField and snaps what comes back. Putting a step into DrawSlaiderField itself would also work, but the header says the public methods share identical bodies, and that would make one of the copies drift or force the same change into all of them. A wrapper leaves every current call compiling and behaving as it does now. The header sentence about identical bodies does need an exception for the new method.

The value passes through unchanged unless a press that began on the bar is held, so comparing the returned copy with the original tells me whether the mouse picked something. Exact float comparison is fine there, because an untouched value comes back as the same number. With a range of 0 to 360, a pick of 47.3 stays 47.3 today; with a step of 15 it becomes 45. A stored 47.3 that is merely drawn stays 47.3, so opening an inspector does not rewrite saved data. One small gap remains: a pick that exactly equals an off-step stored value leaves it alone.

Steps count from min, so a min of -10 and a step of 15 turn a pick of 12 into 5. The result is clamped: over 0 to 100 with a step of 60, a pick of 100 rounds up to 120 and comes back as 100, while with a step of 30 the highest reachable value is 90. A step of 0 or less keeps the raw pick, which avoids dividing by zero. Tests should pin the snapped pick, the untouched off-step value, a non-zero min and a zero step.

@@ -4,8 +4,9 @@
  * call reads Event.current. A mouse down inside the bar starts tracking, that press or a later
  * drag sets the value from the mouse x position, and any mouse up ends tracking. The tracking flag
  * is kept on the instance, so the same CustomSliderField must be kept and drawn on every OnGUI
- * pass, and every slider drawn through one instance shares that flag. The four public methods have
- * identical bodies.
+ * pass, and every slider drawn through one instance shares that flag. The public methods have
+ * identical bodies, except DrawSliderFieldStepped, which wraps DrawSlaiderField and snaps the
+ * number that the mouse picked.
  */
 using System;
 using UnityEditor;
@@ -31,6 +32,22 @@
         {
         }
         
+        /// <summary>
+        /// Draws the same slider as DrawSlaiderField, but a value picked with the mouse snaps to the
+        /// nearest multiple of step, counted from min. A step of 0 or less does not snap.
+        /// </summary>
+        public void DrawSliderFieldStepped(ref float value, string label, float step, float min = 0, float max = 100)
+        {
+            float picked = value;
+            DrawSlaiderField(ref picked, label, min, max);
+
+            // A value that was not dragged comes back exactly as it went in and is left alone.
+            if (picked != value)
+            {
+                value = step > 0 ? Mathf.Clamp(min + Mathf.Round((picked - min) / step) * step, min, max) : picked;
+            }
+        }
+
         /// <summary>
         /// The value changes only while a press that began on the bar is held. Otherwise it passes
         /// through unchanged, even when it lies outside min..max.
